A claimant's name does not always read cleanly. An individual's full name can keep a doubled space when name parts are blank or were typed with stray spaces, and a company gives its whole name as its middle name as well as its first name, so first and middle together repeat it. Individual names should be single-spaced, and a company's middle name should be empty.

Two properties produce awkward name text. Name joins an individual's four parts with single spaces, runs one Replace of two spaces by one, and trims. Replace makes a single pass, so it repairs exactly one blank part in the middle and no more. MiddleName has a different fault: its "Company" branch returns Company.CompanyName, which is also what FirstName returns for a company.

For the individual, take "Ann", null, "Lee", null. Today that joins to "Ann", two spaces, "Lee" and a trailing space, and comes out as "Ann Lee", which is right and must stay so. Now take "Ann", null, null, "Jr". Three spaces stand between the words, the single pass turns the first pair into one and leaves the third, and the result has two spaces between "Ann" and "Jr". A first name typed as "Ann " with no middle initial and the last name "Lee" fails in the same way. With the new lines the three inputs give "Ann Lee", "Ann Jr" and "Ann Lee", each with one space.

I could call Replace a second time, but that only moves the limit to a longer run of spaces. Filtering out blank parts before joining would handle missing parts, yet padding inside a part would still need its own trimming. Splitting the joined text on white space, dropping the empty entries and joining the words again covers both with one rule. It also makes the final Trim unnecessary, since leading and trailing white space yields no words. When all four parts are null the result is still an empty string. The one extra effect is that a tab inside a name becomes a plain space, which suits a display name. I leave the company, estate and trust names in Name exactly as entered, because nothing is assembled there.

For a company called "Acme", FirstName and MiddleName both give "Acme" today, so any text built from the two reads "Acme Acme". I keep the name in FirstName, since callers probably depend on finding it there, and return string.Empty from MiddleName. A null would be the other choice, but the property is declared as a plain string and an empty one is safer to pass along. The examiner form copies FirstName and MiddleName into another object, so it will now carry an empty middle name for companies. That is the difference I want, though it still has to be checked that nothing downstream reads the company name from the middle field.

Browsers usually collapse repeated spaces in ordinary markup, so the spacing fault matters mostly in text boxes, plain-text output and comparisons, while the repeated company name would show anywhere. Tests should pin the three individual examples, the case with every part null, and a company whose first name is its company name and whose middle name is empty. An estate or trust case would confirm that the executor's and trustee's middle names still come through.

@@ -37,9 +37,8 @@
     };
 
     /// <summary>
-    /// For individuals the four name parts are joined with single spaces, then a doubled space left
-    /// by an empty part is collapsed and the ends are trimmed: "Ann", null, "Lee", null gives "Ann
-    /// Lee " and then "Ann Lee".
+    /// The name to show for the claimant. Companies, estates and trusts show their own name as it was
+    /// entered; an individual's name is put together from its parts with single spaces.
     /// </summary>
     [JsonIgnore]
     public string Name => PayeeBeneficiaryType switch
@@ -47,9 +46,28 @@
         "Company" => Company.CompanyName,
         "Estate" => Estate.EstateName,
         "Trust" => Trust.TrustName,
-        _ => string.Join(" ", Individual.FirstName, Individual.MiddleInitial, Individual.LastName, Individual.Suffix).Replace("  ", " ").Trim()
-    };
-
+        _ => FormatIndividualName()
+    };
+
+    /// <summary>
+    /// Joins first name, middle initial, last name and suffix, then splits on white space and joins
+    /// the words again, so no surplus space survives however many parts are blank or padded: "Ann",
+    /// null, null, "Jr" gives "Ann Jr". With every part blank the result is an empty string.
+    /// </summary>
+    private string FormatIndividualName()
+    {
+        var joined = string.Join(" ", Individual.FirstName, Individual.MiddleInitial, Individual.LastName, Individual.Suffix);
+
+        // An empty separator array makes Split break on any white space.
+        var words = joined.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// A company has no personal name, so its whole name stands in here and MiddleName is left empty
+    /// to keep it from being shown twice.
+    /// </summary>
     [JsonIgnore]
     public string FirstName => PayeeBeneficiaryType switch
     {
@@ -62,7 +80,7 @@
     [JsonIgnore]
     public string MiddleName => PayeeBeneficiaryType switch
     {
-        "Company" => Company.CompanyName,
+        "Company" => string.Empty,
         "Estate" => Estate.ExecutorMiddleName,
         "Trust" => Trust.TrusteeMiddleName,
         _ => Individual.MiddleInitial
